Both uniquifiers only know about names they have handed out themselves. When output goes into a folder that already holds files, or names are added to a scene that already has objects, a generated name can match an existing one and overwrite or shadow it. Callers need a way to tell each uniquifier, before generating anything, which names are already taken. Those names must then never be produced. Existing behaviour has to stay exactly as it is when nothing has been declared taken.

FileNameUniquifier remembers two things. pathToFileName maps a source path to the name it got. rootToLastSuffix holds every lower-cased root it has produced, plus the last numeric tag tried for a colliding root. When a new path's sanitized root is already a key, the do-loop tries ".001", ".002" and so on. It stops at the first tagged root that is not a key, records it with 0 and records the tag against the original root. NameUniquifier does the same with one dictionary, prefixCount. It stores the next count under the prefix and 1 under every name it returns, and its loop skips any candidate that is already a key.

In both classes the only source of "taken" is the class's own earlier results. Nothing outside can add to that set. Textures and photometric files are probably written into one output folder, and light names into one scene. If either already holds a file or object, the uniquifier can produce exactly that name. The structures already answer "is this taken?" through ContainsKey, so the missing piece is a way to put keys in from outside.

I want a Reserve method on each class. For FileNameUniquifier, Reserve splits the file name with the same Util.SplitFileName call that GetUniqueSaneFileName uses. It lower-cases the root and, if the root is not yet a key, stores it with 0. That is the same entry the else branch writes for a fresh root, so the rest of the method treats a reserved root exactly like one it produced itself. If the root is already a key, its value may be a last suffix greater than 0, and resetting it would make later collisions retry tags already tried. So Reserve leaves an existing entry alone.

I considered sanitizing the reserved name the way GetUniqueSaneFileName sanitizes its input. That would be wrong. A reserved name stands for a file that exists with that exact name. Generated names are always sanitized, so the only names that can collide with it are ones whose sanitized form equals it literally. If the reserved name were sanitized first, something like "My File" would block a different root that the real file never clashes with. So Reserve takes the name as it is. It does apply Path.GetFileName, so a caller can pass full paths from a directory listing, matching how GetUniqueSaneFileName reduces its input to the last component.

Comparison stays by root only, regardless of extension, as it already is for generated names. The existing behaviour shows this: after "/a/Wood.png" gives "Wood.png", "/b/wood.jpg" gives "wood.001.jpg". So reserving "Wood.png" also keeps "wood.jpg" from being produced. That is conservative, but it is the rule the class already follows. A second rule for reserved names would be surprising. The extension from the split is discarded.

For NameUniquifier, Reserve stores 1 under the name if it is not a key, which is what GetUniqueName writes for every result. The loop then skips the reserved name as a candidate under any prefix. A later request that uses the reserved name itself as a prefix starts at count 1, just as for a name returned earlier. Comparison stays exact and case-sensitive, as the dictionary is today. An existing entry keeps its stored count, for the same reason as above.

Examples, with no reservations: a fresh FileNameUniquifier gives "Wood.png" for "/a/Wood.png". NameUniquifier gives "Lamp" and then "Lamp.001" for two requests for "Lamp". After Reserve("Wood.png"), the root "wood" is a key with 0, so "/a/Wood.png" takes the tagged branch and becomes "Wood.001.png". After Reserve("wood.001.tga"), "/a/Wood.png" still becomes "Wood.png". "/b/wood.jpg" then tries ".001", finds "wood.001" taken and becomes "wood.002.jpg". For names, after Reserve("Lamp.001"), two requests for "Lamp" give "Lamp" and then "Lamp.002".

Several edge cases need care. A path already mapped before a later Reserve keeps its old name, since pathToFileName is checked first. Reserving is meant to happen before generation, and I word the method comment so it does not promise more than that. A file name with no extension probably splits into the whole name as root and an empty extension, which is all Reserve needs. Reserving the same name twice is harmless because of the ContainsKey guard. Nothing changes when Reserve is never called. The default constructors stay, so current calls such as new NameUniquifier() and every existing result are unchanged.

Some comments have to follow. The class summary of FileNameUniquifier only speaks of mapping paths. The comment on GetUniqueSaneFileName should say that a path seen for the first time never gets a reserved root. NameUniquifier's summary says results are recorded so they cannot be returned again, and should now also cover reserved names. The comment on GetUniqueName should mention that reserved names are skipped.

Tests should pin the examples above. Reserving "Wood.png" makes "/a/Wood.png" give "Wood.001.png". Reserving "wood.001.tga" pushes the second "wood" to ".002". Reserving a root after it has collided does not reset its suffix. Reserving "Lamp.001" makes the second "Lamp" request give "Lamp.002". Reserving "Lamp" makes the first request give "Lamp.001". The existing assertions must still pass untouched.

@@ -4,15 +4,36 @@
 namespace ElteRo
 {
   /// <summary>
-  /// Maps source paths to unique sanitized file names, comparing roots case-insensitively.
+  /// Maps source paths to unique sanitized file names, comparing roots case-insensitively. Names that
+  /// are already taken elsewhere, such as files already in the output folder, can be reserved first so
+  /// they are never produced.
   /// </summary>
   class FileNameUniquifier
   {
     private readonly Dictionary<string, string> pathToFileName = new Dictionary<string, string>();
     private readonly Dictionary<string, int> rootToLastSuffix = new Dictionary<string, int>();
 
+    /// <summary>
+    /// Marks a file name as already taken, for example by a file that already exists in the output
+    /// folder. Only the last component of a path is used, and the name is not sanitized. As with
+    /// generated names, the root is compared case-insensitively and regardless of extension, so
+    /// reserving "Wood.png" also keeps "wood.jpg" from being produced. Paths that already have a
+    /// name keep it, so reserve names before generating any.
+    /// </summary>
+    public void Reserve(string fileName)
+    {
+      Util.SplitFileName(Path.GetFileName(fileName), out string fileNameRoot, out _);
+
+      string root = fileNameRoot.ToLower();
+      // keep any suffix already counted for this root so later collisions do not retry used tags
+      if (!rootToLastSuffix.ContainsKey(root))
+      {
+        rootToLastSuffix[root] = 0;
+      }
+    }
+
     // Return the same string for the same path, else a different string. The returned strings are suitable
-    // for use as file names.
+    // for use as file names. A path seen for the first time never gets a name whose root has been reserved.
     public string GetUniqueSaneFileName(string path)
     {
       if (pathToFileName.TryGetValue(path, out string fileName))
@@ -61,13 +82,27 @@
 
   /// <summary>
   /// Produces names unique within this instance; every result is recorded so it cannot be returned
-  /// again for any prefix.
+  /// again for any prefix. Names reserved beforehand are treated the same way and are never returned.
   /// </summary>
   class NameUniquifier
   {
     private readonly Dictionary<string, int> prefixCount = new Dictionary<string, int>();
 
-    // make a unique name given a prefix, basically "{prefix}" or "{prefix}.{DDD}" where DDD is a 3 digit number
+    /// <summary>
+    /// Marks a name as taken so that GetUniqueName never returns it, for example a name that already
+    /// exists where the results will be used. Names are compared exactly, as for generated names.
+    /// </summary>
+    public void Reserve(string name)
+    {
+      // a reserved name looks like an earlier result: asking for it as a prefix starts at ".001"
+      if (!prefixCount.ContainsKey(name))
+      {
+        prefixCount[name] = 1;
+      }
+    }
+
+    // make a unique name given a prefix, basically "{prefix}" or "{prefix}.{DDD}" where DDD is a 3 digit number,
+    // skipping any name returned before or reserved
     public string GetUniqueName(string prefix)
     {
       if (!prefixCount.TryGetValue(prefix, out int count))
